The shared-object setup in the Initialize migration is one very long SQL script handed over as a single operation. Tables, seed rows, a function and a procedure from five schemas run together. The notes explaining them sit at the far top and bottom, away from the SQL they describe, and a failure is hard to trace to an object.

Break the setup up so that each object, or small related group, stands alone with its own explanation, and the order they need is easy to see. The SQL statements, guards, seed rows and creation order must stay the same. More, smaller operations are fine.

CreateMissingDependantK2Objects assigns one verbatim string to a local called SQL and passes it to migrationBuilder.Sql once. That string starts with the guard for the SecurityProvider table and ends with the body of the ErrorRethrow procedure. Between them sit objects from the HostServer, Identity, Authorization, Badger and Utility schemas. The method has no structure of its own; what structure there is lives in SQL comments and blank lines inside the literal.

The clearest symptom is where the explanations sit. The comment above the string covers the GUID links between seed rows and the function behind DisplayName and Email. The comment below the string covers the FQN rule, IGNORE_DUP_KEY and how ErrorRethrow formats messages. Someone changing the Identity table has to know that the rule tying FQN to Label and Name is described after the procedure, and that the reason the function comes first is given before the first table. Comments that far from their subject tend to go stale.

Tracing a failure is the second cost. GO lines cut the script into four batches: everything up to the GroupProvider table, then the function, then everything from the Identity table to the drop of ErrorRethrow, then the procedure itself. An error line number from the server counts from the start of a batch, so an error in the RegisteredInstance table is reported against a batch that begins at the Identity table. The reader has to count through several unrelated tables to find it.

I want one private method per object or closely related group, each handing its own SQL to the builder, with CreateMissingDependantK2Objects reduced to the ordered list of calls. The signature of that method stays as it is, because the migration itself calls it with its MigrationBuilder and should not have to care how the work is divided.

The grouping follows what the script already suggests. SecurityProvider, SecurityLabel and GroupProvider each get a method because each carries seed rows whose IDs matter to the others. Feature and UpdateHistory are plain unseeded tables and go together. The function and the Identity table stay apart because one must exist before the other. IdentityMember and CacheConfiguration share a method, the Authorization tables form one group, and RegisteredInstance and ErrorRethrow stand alone. That makes ten operations.

I consider keeping a single operation and assembling it from string constants. That would help readability a little, but the batches would stay as large as they are, and someone would still have to place GO lines between the pieces. Separate calls to migrationBuilder.Sql give that boundary for free: the provider sends each operation as its own command, so the two GO lines around the function have nothing left to do. I also consider moving the SQL into resource files, but that needs loading code and build settings for no further gain.

Expressing the tables through the migration builder's own CreateTable calls is the other obvious option, and I reject it. Those calls have no equivalent of the OBJECT_ID guard, and the guard is the whole point here: a database that already has the table keeps it untouched. Raw SQL has to stay.

Ordering needs care, since it is currently implied by position in one string. Operations run in the order they are added to the builder, so the sequence of calls becomes the sequence of creation. I keep it exactly as the script has it, and put a comment over the calls saying that the function must precede the Identity table. With the calls in one short list, an accidental reorder is much easier to notice than a moved block inside the literal.

ErrorRethrow is the one place where a GO line has to remain. The method drops the procedure if it exists and then creates it, and CREATE PROCEDURE must be the first statement in its batch. I keep the drop and the create in one method, since neither makes sense without the other. Its name says Recreate where the rest say CreateMissing, because it is the only object replaced on every run.

Take an empty database as the first example. Under the present lines the builder receives one SqlOperation, which the provider splits at three GO lines into four batches. Under the new lines it receives ten operations; nine are a single batch and the last splits in two, giving eleven batches. The same statements run in the same order, so the resulting tables, rows, function and procedure match. If the CREATE TABLE for RegisteredInstance fails, the failing command now holds that table alone.

As a second example, take a database where the SecurityLabel table is already there and the others are not. Today its guard, OBJECT_ID(N'[HostServer].[SecurityLabel]') IS NULL, is false, so the table and its seed rows are skipped and the script moves on to GroupProvider. After the split the third operation evaluates the same guard, does nothing, and the fourth creates GroupProvider. Each guard tests only its own object, so none depends on sharing a batch with another.

Transactions do not change. The present call passes only the SQL text and leaves the transaction behaviour at its default, and each new call does the same. A failure partway through should therefore still roll back with the rest of the migration as it does now. What does differ is visible to anyone who generates a script from the migration: it will probably contain more batch separators than before. That is the only outward difference I expect, and databases that have already applied the migration are not touched by it.

I deliberately leave the SQL statements alone. The comment just inside the SecurityLabel guard, for instance, says it creates the SecurityProvider table. The method name and summary now say which table it is, and leaving the literal as it stands keeps this a pure move that can be checked by comparing text. The explanations do move: the label and group link rules go to the methods that insert those rows, the FQN and Type rules to the Identity table, and the message rules to ErrorRethrow. The opening comment also has to stop promising a single operation.

A test can build a MigrationBuilder, apply the migration's Up step and look at its SqlOperation entries. It should pin down that the ten shared-object operations appear in order, that the one creating GetIdentityPropertyValue comes directly before the one creating the Identity table, and that only the ErrorRethrow operation still contains a GO line. Against a real server it is worth running the operations twice on one database: the second run should succeed, add no seed rows and leave ErrorRethrow in place.

@@ -1,11 +1,12 @@
 /*
- * Builds one raw T-SQL script that creates shared tables, a property-reading function and an error
- * procedure in the HostServer, Identity, Authorization, Badger and Utility schemas, seeds several
- * of the tables, and hands the script to the migration builder as a single SQL operation. Nearly
- * every object sits behind an OBJECT_ID check, so a database that already has it keeps it as is
- * and its seed rows are not inserted again. The script runs top to bottom: lookup tables and their
- * rows first, then the function, then the Identity table whose computed columns call that
- * function. GO lines split the script into batches where T-SQL needs a new one.
+ * Creates shared tables, a property-reading function and an error procedure in the HostServer,
+ * Identity, Authorization, Badger and Utility schemas, and seeds several of the tables. Each
+ * object, or small group of related objects, has its own method that hands raw T-SQL to the
+ * migration builder as a separate SQL operation. Nearly every object sits behind an OBJECT_ID
+ * check, so a database that already has it keeps it as is and its seed rows are not inserted
+ * again. CreateMissingDependantK2Objects fixes the order: lookup tables and their rows first, then
+ * the function, then the Identity table whose computed columns call that function. Each operation
+ * starts its own batch, so only the error procedure still needs a GO line.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,25 +18,36 @@
     public partial class Initialize : Migration
     {
         /// <summary>
-        /// Takes the builder for the migration being applied and appends one SQL operation to it.
-        /// It returns nothing and reads no other state. Each create is guarded, so the method can
-        /// run against a database where some of these objects already exist without a create
-        /// failing. A table that already exists is not altered to match the definitions here, and
-        /// its seed rows are not added. The one object without a guard is the error procedure: it
-        /// is dropped if present and recreated every time, because CREATE PROCEDURE has to start
-        /// its own batch.
+        /// Takes the builder for the migration being applied and appends the SQL operations for
+        /// all shared objects to it. It returns nothing and reads no other state. Each create is
+        /// guarded, so the method can run against a database where some of these objects already
+        /// exist without a create failing. A table that already exists is not altered to match the
+        /// definitions here, and its seed rows are not added. The one object without a guard is
+        /// the error procedure, which is replaced every time.
         /// </summary>
         private void CreateMissingDependantK2Objects(MigrationBuilder migrationBuilder)
         {
-            // Seeded rows link to each other by GUID. Each SecurityLabel row names its auth and
-            // role providers by SecurityProvider ID. Each GroupProvider row names both a label and
-            // a provider. This script declares no foreign keys for these links, so the IDs must be
-            // kept matching by hand. GetIdentityPropertyValue returns the value attribute of the
-            // first item under the properties root whose name attribute matches, or NULL. The
-            // function is schema-bound so that the persisted DisplayName and Email columns may
-            // call it. It is created inside EXEC so the create can sit within IF, and it must
-            // exist before the Identity table.
-            String SQL = @"IF OBJECT_ID(N'[HostServer].[SecurityProvider]') IS NULL
+            // Operations run in the order in which they are added here. The function must exist
+            // before the Identity table, because computed columns of that table call it.
+            CreateMissingSecurityProviderTable(migrationBuilder);
+            CreateMissingFeatureAndUpdateHistoryTables(migrationBuilder);
+            CreateMissingSecurityLabelTable(migrationBuilder);
+            CreateMissingGroupProviderTable(migrationBuilder);
+            CreateMissingIdentityPropertyFunction(migrationBuilder);
+            CreateMissingIdentityTable(migrationBuilder);
+            CreateMissingIdentityMemberAndCacheConfigurationTables(migrationBuilder);
+            CreateMissingAuthorizationTables(migrationBuilder);
+            CreateMissingRegisteredInstanceTable(migrationBuilder);
+            RecreateErrorRethrowProcedure(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Creates and seeds the SecurityProvider table. The seeded labels and group providers
+        /// refer to these rows by SecurityProviderID.
+        /// </summary>
+        private void CreateMissingSecurityProviderTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"IF OBJECT_ID(N'[HostServer].[SecurityProvider]') IS NULL
 BEGIN
 	-- Create SecurityProvider table
     CREATE TABLE [HostServer].[SecurityProvider] 
@@ -89,9 +101,15 @@
                ([SecurityProviderID],[ProviderClassName])
          VALUES
                ('0f083acd-f7f5-4ae8-bcc4-de240a6c81da','SourceCode.Security.Providers.SharePoint.SharePointProvider')
-END;
-
-IF OBJECT_ID(N'[HostServer].[Feature]') IS NULL
+END;");
+        }
+
+        /// <summary>
+        /// Creates the Feature and UpdateHistory tables. Neither is seeded.
+        /// </summary>
+        private void CreateMissingFeatureAndUpdateHistoryTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"IF OBJECT_ID(N'[HostServer].[Feature]') IS NULL
     BEGIN
         CREATE TABLE [HostServer].[Feature] (
 	        [Id] [int] IDENTITY(1, 1) NOT NULL
@@ -114,9 +132,17 @@
 	        [DateImplemented]       [NVARCHAR](100) NOT NULL,
 	        [LogFile]               [NVARCHAR](MAX) NULL
         );
-    END;
-
-IF OBJECT_ID(N'[HostServer].[SecurityLabel]') IS NULL
+    END;");
+        }
+
+        /// <summary>
+        /// Creates and seeds the SecurityLabel table. Each row names its auth and role providers
+        /// by SecurityProvider ID. No foreign keys are declared for these links, so the IDs must
+        /// be kept matching by hand.
+        /// </summary>
+        private void CreateMissingSecurityLabelTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"IF OBJECT_ID(N'[HostServer].[SecurityLabel]') IS NULL
 BEGIN
 	-- Create SecurityProvider table
     CREATE TABLE [HostServer].[SecurityLabel] 
@@ -227,9 +253,17 @@
 			    ,'6D571027-71AA-48AD-A43E-1E7EAD123A5F'
 			    ,'<RoleInit><OAuthResourceID>312e013c-e1d0-440c-8f2b-bac8eafb5e8c</OAuthResourceID><OAuthResourceAudience>https://graph.windows.net</OAuthResourceAudience></RoleInit>'
 			    , NULL)
-END;
-
--- Create GroupProvider table
+END;");
+        }
+
+        /// <summary>
+        /// Creates and seeds the GroupProvider table. Each row names both a SecurityLabel and a
+        /// SecurityProvider by ID. No foreign keys are declared for these links either, so the IDs
+        /// must be kept matching by hand.
+        /// </summary>
+        private void CreateMissingGroupProviderTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"-- Create GroupProvider table
 IF OBJECT_ID(N'[HostServer].[GroupProvider]') IS NULL
 BEGIN
     CREATE TABLE [HostServer].[GroupProvider] 
@@ -291,9 +325,18 @@
                ,'C7672C3C-ACE2-44FD-AB2D-0F35BADDB633'
                ,'Dev Team'
                ,'<init><server name=""https://portal.example/sites/dev"" label=""SP"" oAuthResourceId=""312e013c-e1d0-440c-8f2b-bac8eafb5e8c"" oAuthResourceAudience=""https://portal.example"" spVersion=""15"" isOnline=""true"" serviceTimeOut=""120000"" /></init>')
-END;
-GO
---Create [Identity].[GetIdentityPropertyValue] function
+END;");
+        }
+
+        /// <summary>
+        /// Creates GetIdentityPropertyValue, which returns the value attribute of the first item
+        /// under the properties root whose name attribute matches, or NULL. The function is
+        /// schema-bound so that the persisted DisplayName and Email columns of the Identity table
+        /// may call it. It is created inside EXEC so the create can sit within IF.
+        /// </summary>
+        private void CreateMissingIdentityPropertyFunction(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"--Create [Identity].[GetIdentityPropertyValue] function
 
 IF OBJECT_ID('[Identity].[GetIdentityPropertyValue]', 'FN') IS NULL
 BEGIN
@@ -310,10 +353,18 @@
 			RETURN @Properties.value(N''(/*[local-name()=""properties""]/*[local-name()=""item""][@name=sql:variable(""@Name"")])[1]/@value'', N''NVARCHAR(128)'');
         END;
     ')
-END
-
-GO
-            -- Create Identity table
+END");
+        }
+
+        /// <summary>
+        /// Creates the Identity table with its constraints and indexes. The checks tie FQN to
+        /// Label and Name. With Label 'SP' and Name 'user1', FQN must be 'SP:user1'; with an empty
+        /// Label, FQN must equal Name. Type must be 1, 2 or 3. IGNORE_DUP_KEY on the primary key
+        /// makes a duplicate insert drop that row with a warning instead of failing.
+        /// </summary>
+        private void CreateMissingIdentityTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"-- Create Identity table
 IF OBJECT_ID(N'[Identity].[Identity]') IS NULL
 BEGIN
     CREATE TABLE [Identity].[Identity] 
@@ -475,9 +526,16 @@
 	    [Email] ASC
     );
 
-END;
-
--- Create IdentityMember table
+END;");
+        }
+
+        /// <summary>
+        /// Creates the IdentityMember table, whose primary key also uses IGNORE_DUP_KEY to drop
+        /// duplicate rows with a warning, and creates and seeds the CacheConfiguration table.
+        /// </summary>
+        private void CreateMissingIdentityMemberAndCacheConfigurationTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"-- Create IdentityMember table
 IF OBJECT_ID(N'[Identity].[IdentityMember]') IS NULL
 BEGIN
     CREATE TABLE [Identity].[IdentityMember] 
@@ -510,9 +568,16 @@
 	    PRIMARY KEY CLUSTERED ([Name]);
     
 	INSERT INTO [Identity].[CacheConfiguration] ([Name],[Value]) VALUES ('ResolvingEnabled','true')
-END;
-
--- Create OAuthResource table
+END;");
+        }
+
+        /// <summary>
+        /// Creates the tables of the Authorization schema: OAuthResource, which is seeded, and
+        /// RoleMember and Role, which are not.
+        /// </summary>
+        private void CreateMissingAuthorizationTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"-- Create OAuthResource table
 IF OBJECT_ID(N'[Authorization].[OAuthResource]') IS NULL
 BEGIN
     CREATE TABLE [Authorization].[OAuthResource]
@@ -579,9 +644,15 @@
 	    [CreatedDateUTC] DATETIME NOT NULL,
 	    [ModifiedBy] NVARCHAR(448) NOT NULL,
 	    [ModifiedDateUTC] DATETIME NOT NULL);
-END;
-
--- Create RegisteredInstance table
+END;");
+        }
+
+        /// <summary>
+        /// Creates the RegisteredInstance table of the Badger schema. It is not seeded.
+        /// </summary>
+        private void CreateMissingRegisteredInstanceTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"-- Create RegisteredInstance table
 IF OBJECT_ID(N'[Badger].[RegisteredInstance]') IS NULL
 BEGIN
     CREATE TABLE [Badger].[RegisteredInstance](
@@ -592,9 +663,19 @@
 	[Status] [tinyint] NOT NULL,
 	[LastModifiedDateUtc] [datetime] NOT NULL,
 	[LastModified] [timestamp] NOT NULL);
-END;
-
--- Create ErrorRethrow sproc
+END;");
+        }
+
+        /// <summary>
+        /// Drops the ErrorRethrow procedure if present and creates it again every time. CREATE
+        /// PROCEDURE has to start its own batch, so it cannot sit behind a guard and a GO line
+        /// follows the drop. The procedure returns quietly when no error is in scope. It keeps
+        /// messages raised with number 50000 unchanged and prefixes any other message with the
+        /// original number, severity, state, procedure ('-' if none) and line.
+        /// </summary>
+        private void RecreateErrorRethrowProcedure(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"-- Create ErrorRethrow sproc
 IF OBJECT_ID(N'[Utility].[ErrorRethrow]') IS NOT NULL
 BEGIN
 	DROP PROCEDURE [Utility].[ErrorRethrow]
@@ -649,17 +730,7 @@
 	    );
 
 	    SET NOCOUNT OFF;
-    END;";
-
-            // Adds the whole script as a single raw SQL operation that runs when the migration is
-            // applied. The Identity checks tie FQN to Label and Name. With Label 'SP' and Name
-            // 'user1', FQN must be 'SP:user1'; with an empty Label, FQN must equal Name. Type must
-            // be 1, 2 or 3. IGNORE_DUP_KEY on the Identity and IdentityMember keys makes a
-            // duplicate insert drop that row with a warning instead of failing. ErrorRethrow
-            // returns quietly when no error is in scope. It keeps messages raised with number
-            // 50000 unchanged and prefixes any other message with the original number, severity,
-            // state, procedure ('-' if none) and line.
-            migrationBuilder.Sql(SQL);
+    END;");
         }
     }
 }
